In the settings window, a failed attempt to rerun setup or install an update is not handled. The error escapes the click handler, which can take the app down, and the install button stays disabled, so there is no second try. Tell the user which action failed and why, keep the window open, and make the install button usable again after a failure. Successful runs should behave as they do today.

Both click handlers are `async void` and await an action with nothing around it. If `RerunSetupAsync` or `InstallUpdateAsync` throws, there is no task for anyone to observe, so the exception is raised on the dispatcher. Unless something at application level marks it as handled, the process ends. Even if it is handled there, the user learns nothing from this window. The install handler has a second problem: it sets `InstallUpdateButton.IsEnabled` to false before the await and never sets it back, and its own comment admits this covers failure too.

I want the failure dealt with where the click is handled, because only this code knows which button to restore and whether to call `Close`. A `finally` on the install path would be shorter, but it would also re-enable the button after a successful install, when the app is probably about to restart. Restoring it only in the `catch` keeps the present result on success. For setup, the `catch` returns before `Close`, so the window still stays open on failure, and `Close` itself sits outside the `try` so that a fault in closing is not reported as a setup failure.

Both handlers need the same report, so a small private helper, `ShowActionFailure`, takes a summary sentence and the exception. It shows a message box owned by this window, captioned with the window's `Title`, with the summary followed by the exception message. It also writes the full exception to `Trace`, since the box carries no stack trace. By default that only reaches a debugger, so a proper entry in the application log would need a method on the view model, which I leave for later. The button is re-enabled before the box opens, because the box blocks the handler until it is dismissed. The sentences are plain English; if the rest of the window is localised, they probably want moving into its resources afterwards.

Take an install that throws an `IOException` with the message "Disk full". Today the button goes grey, the exception leaves the handler, and the button remains grey if the app survives. With the new code the button becomes clickable and the box reads "The update could not be installed." followed by "Disk full". If setup throws an `InvalidOperationException` with "Setup is busy", today `Close` is skipped and the exception escapes; afterwards `Close` is still skipped, but the user reads "Setup could not be run again." and the reason. An install action that fails without throwing still leaves the button disabled, because the handler has nothing to react to; whether that happens has to be checked in the action itself.

The constructor keeps its signature, so the settings service and the UI test window factory create the window as before. A test should pin four outcomes: a throwing install leaves the button enabled, a successful one leaves it disabled, a throwing rerun leaves the window open, and a successful one closes it. The message box is modal, so an automated failure case has to dismiss it.

@@ -117,8 +117,17 @@
 
     private async void OnRerunSetupClick(object sender, RoutedEventArgs e)
     {
-        await _viewModel.Actions.RerunSetupAsync();
-        // Close is skipped if the rerun throws, leaving the window open.
+        try
+        {
+            await _viewModel.Actions.RerunSetupAsync();
+        }
+        catch (Exception ex)
+        {
+            // Close is skipped if the rerun throws, leaving the window open for another try.
+            ShowActionFailure("Setup could not be run again.", ex);
+            return;
+        }
+
         Close();
     }
 
@@ -154,9 +163,32 @@
     private async void OnInstallUpdateClick(object sender, RoutedEventArgs e)
     {
         _viewModel.LogInstallUpdateClicked();
-        // Not re-enabled afterwards, even if the install fails.
         InstallUpdateButton.IsEnabled = false;
-        await _viewModel.Actions.InstallUpdateAsync();
+        try
+        {
+            await _viewModel.Actions.InstallUpdateAsync();
+        }
+        catch (Exception ex)
+        {
+            // Re-enabled only on failure; after a successful install the button stays disabled.
+            InstallUpdateButton.IsEnabled = true;
+            ShowActionFailure("The update could not be installed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user which action failed and why. Blocks until the message is dismissed.
+    /// </summary>
+    private void ShowActionFailure(string summary, Exception ex)
+    {
+        // The message box shows only the exception message, so the full details go to the trace.
+        System.Diagnostics.Trace.TraceError($"{summary} {ex}");
+        System.Windows.MessageBox.Show(
+            this,
+            $"{summary}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+            Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
     }
 
     private async void OnQuitClick(object sender, RoutedEventArgs e)
